The level selection tests only check the newest level that may start, plus one that stays closed. Nothing checks that an already passed level, or a passed bonus level, can still be played. A rule that let only the next level start would still pass these tests.

The SelectLevel tests check that level 5 starts when the highest passed level is 4 and that level 6 does not. The SelectMoreLevel tests check that with 15 passed, button 0 (level 16) starts and button 1 (level 17) stays closed. Every case that starts a level uses exactly the level one above the highest passed. The rule in the test name is "at most one above the highest passed". The "at most" part, meaning levels at or below the highest passed, is never exercised. If the selection code compared with equality, all current tests would still pass, yet players could not replay anything.

I want one case on each screen that starts a level below or equal to the highest passed. In SelectLevel, with HighestLevelPassed 4, clicking level 2 should save ChosenTrack as 2 and log "scene loaded: 2". Today nothing checks this; the new case pins it down. I keep the same ("HighestLevelPassed", 4) setup as the neighbouring test so the two read as a pair.

On the bonus screen, I raise HighestLevelPassed to 16. The existing test shows that button 1 is level 17, so clicking it should now load 17. That proves the next bonus level also opens from the higher count. Then I restart the scene and click button 0, which should replay level 16. I restart between the clicks because a load request takes effect at the end of a frame, as the existing comment says. A second click in the same session could land after a scene change and test nothing. Restart keeps PlayerPrefs, so HighestLevelPassed stays 16.

The SelectMoreLevel class has no Level constant, so I use the "MenuButtonLevelStyle" literal the way its other tests do. For reading ChosenTrack I pass a default of -1. That way a click that saved nothing cannot match the expected value by accident. No existing check changes.

@@ -41,6 +41,16 @@
 		s.Click(Level, 5);
 		Assert.Equal(5, PlayerPrefs.GetInt("ChosenTrack", -1));
 		Assert.Contains("scene loaded: 5", s.Lines);
+	}
+
+	[Fact]
+	public void APassedLevelCanBePlayedAgain()
+	{
+		var s = Session.Start("SelectLevel", ("HighestLevelPassed", 4));
+		// Level 2 lies below the highest passed level, 4, so it may start again.
+		s.Click(Level, 2);
+		Assert.Equal(2, PlayerPrefs.GetInt("ChosenTrack", -1));
+		Assert.Contains("scene loaded: 2", s.Lines);
 	}
 
 	[Fact]
@@ -95,6 +105,20 @@
 		Assert.DoesNotContain("scene loaded: 17", s.Lines);
 		s.Click("MenuButtonLevelStyle", 0);
 		Assert.Equal(16, PlayerPrefs.GetInt("ChosenTrack", 0));
+		Assert.Contains("scene loaded: 16", s.Lines);
+	}
+
+	[Fact]
+	public void APassedBonusLevelCanBePlayedAgain()
+	{
+		// With 16 passed, button 1 opens level 17 and button 0 replays level 16.
+		var s = Session.Start("SelectMoreLevel", ("HighestLevelPassed", 16));
+		s.Click("MenuButtonLevelStyle", 1);
+		Assert.Equal(17, PlayerPrefs.GetInt("ChosenTrack", -1));
+		Assert.Contains("scene loaded: 17", s.Lines);
+		s.Restart("SelectMoreLevel");
+		s.Click("MenuButtonLevelStyle", 0);
+		Assert.Equal(16, PlayerPrefs.GetInt("ChosenTrack", -1));
 		Assert.Contains("scene loaded: 16", s.Lines);
 	}
 
